Adding or deleting a camera from the workspace tree gives the user no explanation when the model throws; the exception just leaves the command handler. A failed add or delete should show an error box naming the camera and the cause, and after a failed delete the views should still be refreshed. The confirmation for a camera in use should also stop carrying the failure caption.

AddCamera calls Model.Instance.AddNewCamera with nothing around it, and DeleteCamera does the same with OnCameraItemNameChanged and DeleteCamera on the model. If any of these throws, the exception leaves the handler. Both methods are reached from the command dispatch as AddCamera(view, item) and DeleteCamera(view, item); whether something further up turns an exception into a readable message still has to be checked, but it could hardly know which camera was involved. The caption is a related flaw: the question asked for a camera in use is titled with JVWorkspaceController_DeleteCamera_Delete_Camera_Failed, a text that, judging by its name, announces a failure before anything has been attempted.

Delete is the more delicate case because it has two steps. On Yes the model is first told that the camera's name becomes an empty string, and only then is the camera deleted. If the second step throws, the first has already taken effect, and UpdateViews is never reached, so the views may keep showing the old state. I therefore want one try block around both model calls, in the same order, with UpdateViews after the catch so that it runs on either outcome. Guarding only the deletion would leave the renaming step unprotected. I do not try to roll the renaming back: an empty name does not tell me which users of the camera had it before, so a reverse call could hit the wrong ones.

For adding, I keep the guard on the model call alone and return from the catch. Including view.OnItemAdded would be possible, but a failure there would then be reported as a camera that could not be added although the model already holds it. Returning also means the view is never handed an item that was not created, and the compiler accepts newCamera as assigned on the path that continues. Exceptions from the view calls keep propagating as they do now.

Take a project where the next free name is Camera3 and the model throws with the message "Access denied". Today that exception escapes AddCamera; afterwards the user sees "Cannot add camera 'Camera3':" with "Access denied" on the next line, and the tree is not told of any new item. For an in-use Camera1 whose deletion throws the same message, today the views are not refreshed; afterwards the box reads "Cannot delete camera 'Camera1':" plus the cause, and the refresh follows. The existing failed caption moves to that box, where it fits, while the question is titled "Delete camera".

Tests should pin down that OnItemAdded is not called when AddNewCamera throws, that UpdateViews runs after a throwing delete, and that answering No still touches nothing in the model. A successful delete of a camera in use should still make both model calls in order, and one not in use should skip the renaming.

@@ -793,9 +793,21 @@
             }
 
             JVCameraItem newCamera;
-            // The model creates the camera and returns the new item through the out parameter,
-            // which is then announced to the calling view only.
-            Model.Instance.AddNewCamera(projItem, name, out newCamera);
+            try
+            {
+                // The model creates the camera and returns the new item through the out parameter,
+                // which is then announced to the calling view only.
+                Model.Instance.AddNewCamera(projItem, name, out newCamera);
+            }
+            catch (Exception ex)
+            {
+                // Without a new item there is nothing to announce to the view.
+                MessageBox.Show(view,
+                    string.Format("Cannot add camera '{0}':\n{1}", name, ex.Message),
+                    "Add camera failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             view.OnItemAdded(newCamera);
         }
@@ -818,17 +830,31 @@
                 var result = DlgDontShowMeAgain.Show(
                     (IWin32Window)GetView(ViewType.MainFrame), @"Delete camera",
                     string.Format("The camera '{0}' is in use.\nDo you really want to delete camera?",
-                        cameraItem.Name), Resources.JVWorkspaceController_DeleteCamera_Delete_Camera_Failed, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        cameraItem.Name), "Delete camera", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                     return;
-                // On Yes, the model is told that the camera's name changed to an empty string
-                // before the camera is deleted.
-                Model.Instance.OnCameraItemNameChanged(cameraItem.Project.Guid, cameraItem.Name, "");
-            }
-
-            Model.Instance.DeleteCamera(cameraItem);
+            }
+
+            try
+            {
+                // For a camera in use, the model is told that the camera's name changed to an
+                // empty string before the camera is deleted.
+                if (isCameraInUse == true)
+                    Model.Instance.OnCameraItemNameChanged(cameraItem.Project.Guid, cameraItem.Name, "");
+
+                Model.Instance.DeleteCamera(cameraItem);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(view,
+                    string.Format("Cannot delete camera '{0}':\n{1}", cameraItem.Name, ex.Message),
+                    Resources.JVWorkspaceController_DeleteCamera_Delete_Camera_Failed,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             // Every view is refreshed with the resource hint, unlike AddCamera, which notifies
-            // only the calling view.
+            // only the calling view. This also runs after a failure, because the name change may
+            // already have taken effect.
             UpdateViews(ViewUpdateHint.ViewUpdateHint_Resource);
         }
         #endregion
